When something fails early in start-up, the application handles it inconsistently. If the crash handler cannot be set up, shutdown is requested but start-up carries on into native initialization, language setup and the environment checks. If native initialization fails, an exception escapes and the user sees a crash instead of a message. Only the environment checks show a proper localized error.

Every failing start-up step should behave like those checks. It should be logged with its name and shown as a localized error, except during the silent registration check. The native side should be torn down, start-up should end with false, and no later step should run.

A step that throws counts as a failure. The temp folder is deleted on exit only if start-up actually created it.

Today doOnStartup runs four things in a row: initLangs, initCrashhandler, initDllMainApp and setCurrentLanguage. Its only failure handling is for the crash handler. A nonzero result is logged as "initCrashhandler error: " plus the code, and this.Shutdown() is called, but nothing returns, so execution goes on into initDllMainApp. Native init then runs even though shutdown has been requested. If it succeeds, the language is set and App_AfterStartup continues into the environment checks, which can pop up dialogs while the application is already shutting down.

The native init path is worse. When Moviestudio.Instance.Init() returns false, initDllMainApp logs "Error on InitStartup" and throws new Exception("error during init_startup"). The comment in doOnStartup says plainly that doOnStartup does not catch it, and App_AfterStartup does not either. The exception therefore leaves the AfterStartup handler and probably surfaces as an unhandled crash, with no localized message and no Deinit call.

The environment checks at the end of App_AfterStartup already do the right thing, in three almost identical copies. Each one shows a localized caption and message through Lang._ and MessageDialog.Show with the Error icon, calls Moviestudio.Instance.Deinit(), and returns false. The natural fix is to give the two early steps exactly that behaviour. I also want one place that does it, rather than adding two more copies of the same block.

So I introduce a small private step description holding a name for the log, a Func<bool> that runs the step, and the language keys with their default texts. One runner executes the steps in order and treats both a false result and an exception as failure. On the first failure it reports and returns false; otherwise it returns true. The report logs "Startup step '<name>' failed" and shows the dialog with %APPNAME% replaced in both caption and message. It then calls Moviestudio.Instance.Deinit(), as every existing failure path does. The graphics and Windows Media Player texts contain no placeholder, so replacing on them changes nothing. The audio message keeps its existing replacement, and its default text stays exactly as it is, typo included, since it is a lookup default.

I considered keeping the inline if blocks and only adding return false after Shutdown. That would still leave the throwing init path and would need a fourth and fifth copy of the dialog block. I also considered catching the exception around doOnStartup in App_AfterStartup. That would not tell me which step failed and would not stop the crash handler case from continuing. Running the steps through one runner fixes both and keeps the order explicit.

initDllMainApp now returns bool instead of throwing. The native init step wraps it in a lambda. The crash handler step is a lambda that keeps the existing warning with the code and returns false on nonzero. doOnStartup returns bool; when the runner fails it returns false before setCurrentLanguage, and App_AfterStartup returns false right after calling it. The Shutdown call goes away. Returning false from the AfterStartup handler is what the environment checks already rely on to end start-up, so this path probably ends the same way. The splash helper still calls doOnStartup as a statement and simply ignores the result, which still compiles.

The environment checks become three steps passed to the same runner. App_AfterStartup returns the runner's result. Order stays graphics, audio, Windows Media Player, with the same keys and default texts. The Windows Media Player step still builds its checker inside the step and passes only for major version 10 or above, so 9 fails and 10 passes as before. Because the steps are lambdas, a later check still does not run once an earlier one fails. One visible difference is intended: a check that throws is now reported like a failed check instead of escaping.

Take a crash handler result of 3. Today the log shows "initCrashhandler error: 3" and Shutdown is requested. Native init, language setup and the environment checks then all run, and AfterStartup may even return true. With the change, the log shows "initCrashhandler error: 3" and then "Startup step 'crash handler' failed". A "Start-up failed" dialog appears, Deinit runs, native init is never called, and AfterStartup returns false.

Take a failing Init() instead. Today the log shows "Error on InitStartup" and an exception escapes. With the change, the log shows "Error on InitStartup" and "Startup step 'native init' failed", the dialog appears, Deinit runs, and AfterStartup returns false.

The registration check branch stays untouched, but doOnStartup runs before it. In that mode the process is meant to be a silent probe whose result is its exit code, so a modal error dialog would be wrong there. The report therefore skips the dialog when CheckRegistrationState is set, and still logs and deinitializes. The environment checks never run in that mode, because that branch ends before them, so this only concerns the two early steps.

Ending start-up earlier exposes an edge case in OnExit. It deletes Moviestudio.Instance.TempBaseURI unconditionally, but apart from the TempBaseUri setter, that value is only assigned inside initDllMainApp. If the crash handler step fails, the folder was never created and TempBaseURI holds whatever the native side started with. Before, that path still went on to assign it. I add a flag that initDllMainApp sets right after creating the folder and assigning TempBaseURI, and OnExit deletes the folder only when the flag is set. A failed Init() still comes after the folder exists, so that folder is still cleaned up. The OnExit summary and the TempBaseUri setter comment need to say this. The autosave deletion and the rest of OnExit keep their order.

Calling Deinit in the report and again from OnExit matches what the existing check failures already do, so the native side probably tolerates it. The new dialogs appear before setCurrentLanguage, so they use whatever language is active at that point, probably the default. That is the same situation the comment on initLangs already accepts for errors after that point. The two new message keys are not in the language files yet, so their English defaults are what users see until translations are added.

Comments that become false have to change. These are the header's description of the flow, the doOnStartup comments about Shutdown and the uncaught exception, the comment above the doOnStartup call, and the one above the checks. The public surface stays as it is: VideoCacheBaseUri, ThemesBaseUri and the other forwarding properties are unchanged, so the cache and theme lookups elsewhere keep getting the same values.

A test should pin down that a nonzero crash handler result prevents Init from being called and makes AfterStartup return false. It should check that a false Init produces false rather than an exception, and that a throwing check is reported as a failure. It should confirm that the three environment checks still run in order and stop at the first failure, and that no dialog appears when CheckRegistrationState is set. Finally, the temp folder should be deleted on exit only after initDllMainApp has created it.

@@ -4,10 +4,13 @@
  * and an optional file and hands both to the native OnBeforeStartup. App_AfterStartup then passes
  * the log manager over, sets the animation frame rate and runs doOnStartup, which registers
  * languages, starts the crash handler, creates the temp folder, initializes the native side and
- * picks the UI language, in that order. After that it either runs a registration check and ends
- * the process with an exit code, or checks the environment and returns false at the first failed
- * check. OnExit undoes this: native teardown, temp cleanup and the resolver pools, with the native
- * singleton last.
+ * picks the UI language, in that order. The crash handler and native init run as start-up steps:
+ * the first one that fails or throws is logged, reported in a localized error dialog (except in
+ * the silent registration check), the native side is deinitialized and App_AfterStartup returns
+ * false without running any later step. After that it either runs a registration check and ends
+ * the process with an exit code, or runs the environment checks as steps of the same kind and
+ * returns false at the first failed check. OnExit undoes this: native teardown, temp cleanup (only
+ * when start-up created the temp folder) and the resolver pools, with the native singleton last.
  */
 using Adav2.Interop;
 using Ash_Inet;
@@ -26,6 +29,7 @@
 using MovieStudio.Windows.Background;
 using Peru;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -73,6 +77,67 @@
         /// </summary>
         private SplashDialog m_splash;
 
+        /// <summary>
+        /// Set by initDllMainApp once the temp folder exists and TempBaseURI points at it. OnExit
+        /// deletes the folder only then, so a start-up that stops before that point never deletes
+        /// a folder it did not create.
+        /// </summary>
+        private bool m_tempFolderCreated;
+
+        /// <summary>
+        /// One start-up step that can fail. Run returns true on success; a false result or an
+        /// exception counts as failure. Caption and message are looked up with Lang._ and the
+        /// placeholder %APPNAME% in both is replaced by the application name.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            public StartupStep(string name, Func<bool> run, string captionKey, string captionDefault, string messageKey, string messageDefault)
+            {
+                Name = name;
+                Run = run;
+                CaptionKey = captionKey;
+                CaptionDefault = captionDefault;
+                MessageKey = messageKey;
+                MessageDefault = messageDefault;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public Func<bool> Run
+            {
+                get;
+                private set;
+            }
+
+            public string CaptionKey
+            {
+                get;
+                private set;
+            }
+
+            public string CaptionDefault
+            {
+                get;
+                private set;
+            }
+
+            public string MessageKey
+            {
+                get;
+                private set;
+            }
+
+            public string MessageDefault
+            {
+                get;
+                private set;
+            }
+        }
+
         public App()
         {
             // Both handlers return bool: App_BeforeStartup parses the arguments and
@@ -93,9 +158,9 @@
 
         /// <summary>
         /// Order matters: native Adav teardown comes first, then the splash, the autosave file and
-        /// the whole temp folder created in initDllMainApp, then both preview pools (Deinit joins
-        /// their threads), and Moviestudio.Instance.Deinit last, because the steps before it still
-        /// read AutosaveURI and TempBaseURI from it.
+        /// the whole temp folder (only if initDllMainApp got as far as creating it), then both
+        /// preview pools (Deinit joins their threads), and Moviestudio.Instance.Deinit last,
+        /// because the steps before it still read AutosaveURI and TempBaseURI from it.
         /// </summary>
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
@@ -111,7 +176,10 @@
             {
                 Peru.System.DeleteFile(Moviestudio.Instance.AutosaveURI);
             }
-            Peru.System.DeleteNonEmptyFolder(Moviestudio.Instance.TempBaseURI);
+            if (m_tempFolderCreated)
+            {
+                Peru.System.DeleteNonEmptyFolder(Moviestudio.Instance.TempBaseURI);
+            }
 
             ItemPreviewResolver.Instance.Deinit();
             ItemPreviewResolver.InstancePriority.Deinit();
@@ -204,8 +272,13 @@
 
 
             // Runs before both branches below, so the registration check and every error dialog
-            // have languages, the crash handler and native init in place.
-            doOnStartup();
+            // have languages, the crash handler and native init in place. When one of its steps
+            // fails, the failure has already been logged, reported and the native side
+            // deinitialized, so start-up ends here.
+            if (!doOnStartup())
+            {
+                return false;
+            }
 
 
             // InitGUI first receives the product data, with a flag that is true when the numeric
@@ -260,37 +333,31 @@
 
             // The checks run in the order graphics, audio, Windows Media Player. The first failure
             // shows a localized error, deinitializes the native side and returns false, so the
-            // later checks are skipped.
-            if (!Moviestudio.Instance.Check3DDevice())
-            {
-                string sCaption = Lang._("MovieStudio.App.graphics.Caption", "Graphics card not valid");
-                string sMessage = Lang._("MovieStudio.App.graphics.Message", "Your graphics card needs at least Pixel- and Vertex-Shader 2.0 support in order to function properly. Please update your graphics drivers or upgrade your graphics card to a newer version.");
-                MessageDialog.Show(sMessage, sCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                Moviestudio.Instance.Deinit();
-                return false;
-            }
-            if (!Moviestudio.Instance.CheckAudioDevice())
-            {
-                string sCaption = Lang._("MovieStudio.App.audio.Caption", "No sound card detected");
-                string sMessage = Lang._("MovieStudio.App.audio.Message", "You need a sound card for %APPNAME% to work propertly.").Replace("%APPNAME%", Codeman.ApplicationName);
-                MessageDialog.Show(sMessage, sCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                Moviestudio.Instance.Deinit();
-                return false;
-            }
-
-            WindowsMediaPlayerChecker mediaPlayerChecker = new WindowsMediaPlayerChecker();
-            int major = mediaPlayerChecker.GetMajorVersionNumber();
-            // A major version of 9 or lower fails; 10 and above pass.
-            if (major < 10)
-            {
-                string sCaption = Lang._("MovieStudio.App.WMPMissing.Caption", "Windows Media Player");
-                string sMessage = Lang._("MovieStudio.App.WMPMissing.Message", "Windows Media Player is missing on your system or is older than Windows Media Player 10. Please install at least Windows Media Player 10 for WMV encoding.");
-                MessageDialog.Show(sMessage, sCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                Moviestudio.Instance.Deinit();
-                return false;
-            }
-
-            return true;
+            // later checks are skipped; a check that throws counts as failed.
+            return runStartupSteps(new StartupStep[]
+            {
+                new StartupStep(
+                    "graphics device",
+                    () => Moviestudio.Instance.Check3DDevice(),
+                    "MovieStudio.App.graphics.Caption", "Graphics card not valid",
+                    "MovieStudio.App.graphics.Message", "Your graphics card needs at least Pixel- and Vertex-Shader 2.0 support in order to function properly. Please update your graphics drivers or upgrade your graphics card to a newer version."),
+                new StartupStep(
+                    "audio device",
+                    () => Moviestudio.Instance.CheckAudioDevice(),
+                    "MovieStudio.App.audio.Caption", "No sound card detected",
+                    "MovieStudio.App.audio.Message", "You need a sound card for %APPNAME% to work propertly."),
+                new StartupStep(
+                    "Windows Media Player",
+                    () =>
+                    {
+                        WindowsMediaPlayerChecker mediaPlayerChecker = new WindowsMediaPlayerChecker();
+                        int major = mediaPlayerChecker.GetMajorVersionNumber();
+                        // A major version of 9 or lower fails; 10 and above pass.
+                        return major >= 10;
+                    },
+                    "MovieStudio.App.WMPMissing.Caption", "Windows Media Player",
+                    "MovieStudio.App.WMPMissing.Message", "Windows Media Player is missing on your system or is older than Windows Media Player 10. Please install at least Windows Media Player 10 for WMV encoding.")
+            });
         }
 
         /// <summary>
@@ -316,28 +383,101 @@
             }
         }
 
-        private void doOnStartup()
+        /// <summary>
+        /// Returns false when the crash handler or native init fails. The failure has then already
+        /// been logged and reported, the native side deinitialized, and setCurrentLanguage is not
+        /// run.
+        /// </summary>
+        private bool doOnStartup()
         {
             //Languages had to be initialized first, because errors which occur after this point will be logged in the log file and therefore need the lang id.
             initLangs();
 
-            // A nonzero result is logged and Shutdown is requested.
-            int nResult = initCrashhandler();
-            if (nResult != 0)
-            {
-                log.Warning("initCrashhandler error: " + nResult);
-                this.Shutdown();
-            }
-
-            // Throws when native init fails; doOnStartup does not catch it.
-            initDllMainApp();
+            // A nonzero crash handler result stops start-up before native init; a failing native
+            // init stops it before the language is set.
+            bool bResult = runStartupSteps(new StartupStep[]
+            {
+                new StartupStep(
+                    "crash handler",
+                    () =>
+                    {
+                        int nResult = initCrashhandler();
+                        if (nResult != 0)
+                        {
+                            log.Warning("initCrashhandler error: " + nResult);
+                            return false;
+                        }
+                        return true;
+                    },
+                    "MovieStudio.App.crashhandler.Caption", "Start-up failed",
+                    "MovieStudio.App.crashhandler.Message", "%APPNAME% could not set up its error reporting and has to close. Please restart %APPNAME% or reinstall it if the problem persists."),
+                new StartupStep(
+                    "native init",
+                    () => initDllMainApp(),
+                    "MovieStudio.App.init.Caption", "Start-up failed",
+                    "MovieStudio.App.init.Message", "%APPNAME% could not initialize its components and has to close. Please restart %APPNAME% or reinstall it if the problem persists.")
+            });
+            if (!bResult)
+            {
+                return false;
+            }
 
             // Comes after native init because the stored language is read through
             // Moviestudio.Instance.LoadString.
             setCurrentLanguage();
-        }
-
-        private void initDllMainApp()
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and stops at the first one that returns false or throws; that
+        /// step is reported and false is returned. Later steps are not run.
+        /// </summary>
+        private bool runStartupSteps(IEnumerable<StartupStep> steps)
+        {
+            foreach (StartupStep step in steps)
+            {
+                bool bSucceeded;
+                try
+                {
+                    bSucceeded = step.Run();
+                }
+                catch (Exception ex)
+                {
+                    log.Warning("Startup step '" + step.Name + "' threw: " + ex.Message);
+                    bSucceeded = false;
+                }
+
+                if (!bSucceeded)
+                {
+                    reportStartupFailure(step);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the failed step, shows its localized error unless this is the silent registration
+        /// check, and deinitializes the native side.
+        /// </summary>
+        private void reportStartupFailure(StartupStep step)
+        {
+            log.Warning("Startup step '" + step.Name + "' failed");
+            if (!CheckRegistrationState)
+            {
+                string sCaption = Lang._(step.CaptionKey, step.CaptionDefault).Replace("%APPNAME%", Codeman.ApplicationName);
+                string sMessage = Lang._(step.MessageKey, step.MessageDefault).Replace("%APPNAME%", Codeman.ApplicationName);
+                MessageDialog.Show(sMessage, sCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            Moviestudio.Instance.Deinit();
+        }
+
+        /// <summary>
+        /// Creates the temp folder, points TempBaseURI at it and initializes the native side.
+        /// Returns false when native init fails; the temp folder exists by then and is still
+        /// cleaned up in OnExit.
+        /// </summary>
+        private bool initDllMainApp()
         {
             // The folder is the system temp path plus the application name, as in
             // "<temp>/<ApplicationName>/"; it is converted to native form and back, so TempBaseURI
@@ -349,6 +489,7 @@
             // TempBaseURI is set before Init, and OnExit later deletes this folder together with
             // its content.
             Moviestudio.Instance.TempBaseURI = tempFolder;
+            m_tempFolderCreated = true;
         
             log.Info("MovieStudio App startup");
 
@@ -356,9 +497,9 @@
             if (!bResult)
             {
                 log.Warning("Error on InitStartup");
-                throw new Exception("error during init_startup");
-            }
-
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -427,7 +568,8 @@
             }
             set
             {
-                // Replacing the value also changes the folder that OnExit deletes.
+                // Replacing the value also changes the folder that OnExit deletes, once
+                // initDllMainApp has created the temp folder.
                 Moviestudio.Instance.TempBaseURI = value;
             }
         }
